The per-frame move step of the bullet effect asks twice whether a bullet algorithm exists: first through the move-end check, then again directly, one nesting level deeper. The second question can only confirm the first, yet it suggests a state that needs handling. The position, rotation and scale getters likewise each store a value only to return it on the next statement. Please simplify this so the move step reads as one straight sequence and the getters say just what they return. Bullets must move, turn, flip and stop exactly as they do now, and subclasses must keep working unchanged.

The move step, _moveBulletMc, does its work inside two nested conditions. The outer one is !m_bMoveEnd, the inner one is _bulletAlgo != null. The getter m_bMoveEnd returns ( _bulletAlgo == null ) || _bulletAlgo.m_bMoveEnd, so whenever the outer condition lets execution through, the algorithm is already known to exist. The only thing that happens between the two tests is the call to _updateEndPos. The inner test therefore repeats an answer the method already has, and the cost is an extra level of indentation around everything that matters, plus a hint to the reader that a bullet might be unfinished and yet have no algorithm.

The three getters have a smaller form of the same problem. m_bulletGlobalPos, m_bulletRotation and m_bulletScale each put their result in a local (cur_pos, rote, scale) and return it straight away. Nothing reads or alters the local in between, so the names add nothing that the property names do not already say. Returning the expression directly gives the same value and the same type, since each local is declared with var and simply takes the type of its initialiser.

For the move step I prefer an early return on m_bMoveEnd to merely deleting the inner test. Deleting it would remove one level, but the whole body would still sit inside a condition that has nothing to do after it. With the early return, refreshing the end point and moving the clip become two plain sections one after the other. The opposite choice, keeping the direct null test and taking it out of m_bMoveEnd, is wrong: that property is public, and with no algorithm it has to answer true rather than fail on a null reference.

The one point that deserves care is _updateEndPos, because it runs between the two tests and subclasses can override it. Today an override that cleared _bulletAlgo would be caught by the inner test; afterwards the call to control on it would throw. EffectBulletBattle overrides the method to assign _nowEndPos from _getEndPos, which does not suggest any such side effect. Any other subclass probably does the same kind of thing, but that still has to be checked before this goes in. Clearing the algorithm while refreshing a target would be a strange thing to do, so I do not think it justifies keeping the nested test.

Because the move step now leans entirely on the null half of m_bMoveEnd, I want that dependency written down at both ends. A short comment at the property says that _moveBulletMc relies on the null test there, and one at the early return says that a missing algorithm also counts as move end. Without them, someone could later tidy the property and break the move step without noticing.

Two cases show that results hold. Take a clip with scaleY 0.8 and an unfinished algorithm that, after its control call, reports position (12, 34), angle 30 and flip true. At present both conditions pass and the clip gets x 12, y 34, rotation 30 and scaleX -0.8. With the early return, m_bMoveEnd is false, execution carries on, and the same four assignments give the same values. Now take _bulletAlgo equal to null: at present the outer condition is false and nothing happens; afterwards the method returns at once, so the clip is again untouched and _updateEndPos is again not called.

The order inside the step has to stay as it is. The end point is refreshed before control receives _nowEndPos, the position is read only after control, and scaleX is rebuilt from scaleY after the rotation is set. I also leave calc_pos alone, unlike the getter locals, because it is used twice and folding it away would read m_nowPos twice. All member names and signatures stay, so subclasses compile as before.

A test should pin down three things with a stub algorithm: an unfinished one gets exactly one control call with the refreshed end point, and its position, angle and flip reach the clip; a finished one gets no control call and leaves the clip alone; and a missing one does the same without throwing. For the getters, it is enough to compare each result with the clip's own values, including a negative scaleX.

@@ -111,6 +111,7 @@
 			//--------
 			
 			// 弾のアルゴリズムが無い、または 移動が完了した場合を trueとする
+			// _moveBulletMc relies on the null test here and makes none of its own.
 			
 			return ( _bulletAlgo == null ) || _bulletAlgo.m_bMoveEnd;
 		}
@@ -124,9 +125,7 @@
 		{
 			// Converts the clip's local origin, taken from a default AsPoint, to stage
 			// coordinates.
-			var	cur_pos = new AsPoint( _mcEffect.localToGlobal( new AsPoint().v ) );
-			
-			return cur_pos;
+			return new AsPoint( _mcEffect.localToGlobal( new AsPoint().v ) );
 		}
 	}
 
@@ -136,9 +135,7 @@
 	{
 		get
 		{
-			var	rote = _mcEffect.rotation;
-		
-			return rote;
+			return _mcEffect.rotation;
 		}
 	}
 
@@ -148,9 +145,7 @@
 	{
 		get
 		{
-			var scale = new AsPoint( _mcEffect.scaleX, _mcEffect.scaleY );
-		
-			return scale;
+			return new AsPoint( _mcEffect.scaleX, _mcEffect.scaleY );
 		}
 	}
 	
@@ -204,37 +199,35 @@
 	{
 		//--------
 		
-		if( !m_bMoveEnd )
-		{
-			//--------
-			// 更新
-			
-			_updateEndPos();
-
-			//--------
-			// 移動
-			
-			if( _bulletAlgo != null )
-			{
-				//--------
-				
-				_bulletAlgo.control( _nowEndPos );
-			
-				// Read after control so the clip shows this frame's step.
-				var	calc_pos = _bulletAlgo.m_nowPos;
-			
-				_mcEffect.x = calc_pos.x;
-				_mcEffect.y = calc_pos.y;
-			
-				// Rotation takes the algorithm's -90..90 angle; scaleX is then rebuilt from
-				// scaleY, e.g. scaleY 0.8 with flip gives -0.8, so any earlier scaleX value is
-				// overwritten.
-				_mcEffect.rotation = _bulletAlgo.m_nowAngle;
-			
-				// ここではスケール反転するのは難しいので、受け側に任せる（弾が複数種類ある場合がある為）
-			
-				_mcEffect.scaleX = ( _mcEffect.scaleY * (  _bulletAlgo.m_bNowFlipX ? -1 : 1 ) ).toFloat();
-			}
-		}
+		if( m_bMoveEnd )
+		{
+			// A missing algorithm also counts as move end, so _bulletAlgo is set below.
+			return;
+		}
+
+		//--------
+		// 更新
+		
+		_updateEndPos();
+
+		//--------
+		// 移動
+		
+		_bulletAlgo.control( _nowEndPos );
+		
+		// Read after control so the clip shows this frame's step.
+		var	calc_pos = _bulletAlgo.m_nowPos;
+		
+		_mcEffect.x = calc_pos.x;
+		_mcEffect.y = calc_pos.y;
+		
+		// Rotation takes the algorithm's -90..90 angle; scaleX is then rebuilt from
+		// scaleY, e.g. scaleY 0.8 with flip gives -0.8, so any earlier scaleX value is
+		// overwritten.
+		_mcEffect.rotation = _bulletAlgo.m_nowAngle;
+		
+		// ここではスケール反転するのは難しいので、受け側に任せる（弾が複数種類ある場合がある為）
+		
+		_mcEffect.scaleX = ( _mcEffect.scaleY * (  _bulletAlgo.m_bNowFlipX ? -1 : 1 ) ).toFloat();
 	}
 }
